Music can only be started at full volume or cut off at once. Changing tracks between scenes, or ending a track, jumps straight from one sound level to another. Nothing lets a caller bring music in or take it out gradually.

Add fade-in for starting a looping track and fade-out for ending the current one. Callers give a duration in seconds. The fades must:
- respect the track volume and the BGM slider,
- keep running while the game is paused through the time scale,
- never act on a track that was started after the fade began.

Today `StartBGM` sets `bgmSource.volume` to `bgmTrackVolume * bgmVolume` right before `Play`. `StopBGM` calls `bgmSource.Stop()` and nothing else. Those are the only two ways music starts or ends, so every transition is a hard cut. A scene that wants to let its theme die away before loading the next one has no way to do it. The caller would have to drive `bgmSource` by hand, and it cannot, because the source is private. The only public lever is `ChangeVolume`, and that also moves the slider value the options screen reads back through `GetBGMVolume`.

I want the fade to be a third factor in the volume, separate from the other two. The file already keeps two factors apart:
- `bgmTrackVolume` is what the caller asked for.
- `bgmVolume` is the slider.

`ChangeVolume` relies on that split to rescale a playing track. A fade level, `bgmFadeVolume`, fits the same pattern. It is 1 whenever no fade has run on the current track, and the music volume becomes the product of all three.

Writing that product in three places would be easy to get wrong. `StartBGM`, `ChangeVolume` and the fade itself all need it, so one private `ApplyBGMVolume` computes it.

Nudging `bgmVolume` directly would be the shortcut the code seems to invite, but it would corrupt the option. The slider would read back as 0 after a fade-out, and the next `ChangeVolume` from the options screen would fight the fade. Keeping the fade level separate avoids both problems.

The fade needs time to pass, so it runs as a coroutine on this component. The component is a MonoBehaviour that survives scene loads, so the coroutine keeps going across a scene change. That is exactly when a fade-out is most likely to be used. Each frame the coroutine sets `bgmFadeVolume` to `Mathf.Lerp(from, to, elapsed / fadeTime)`, applies it, yields, and advances `elapsed` by `Time.unscaledDeltaTime`. I use the unscaled delta on purpose: a pause menu that sets the time scale to 0 would otherwise freeze a fade halfway. After the loop it lands exactly on the target level. If the fade was a fade-out, it then stops the source.

Only one fade may exist at a time, so I keep the running `Coroutine` in a field. `CancelBGMFade` stops and clears it. `StartBGMFade` always cancels before starting a new one.

A `fadeTime` of zero or less needs care. A coroutine runs synchronously up to its first yield. A fade with no duration would therefore finish inside `StartCoroutine` and clear the field, and then the assignment would store a reference to a coroutine that has already finished. To avoid that, `StartBGMFade` skips the coroutine for such durations and jumps straight to the end state through the same `EndBGMFade` the coroutine uses.

The most important edge case is a fade-out that is still running when a new track starts. For example:
- A scene calls the fade-out over two seconds.
- Half a second later the next scene calls `PlayBGM`.

Without care, the old coroutine would keep lowering `bgmFadeVolume` and then call `Stop` on the new track. So `StartBGM` cancels any fade before it touches the source, and sets the fade level to a value chosen by its caller. `PlayBGM` and `PlayBGMOnce` pass 1, so they behave exactly as now. `StopBGM` also cancels, so an immediate stop during a fade stays stopped and nothing writes to the source afterwards.

The unknown-name path in `StartBGM` still returns before touching anything. The current music, and any fade on it, carries on as before.

For fade-in, the track must not sound at full volume even for a moment before the fade begins. `StartBGM` therefore takes a fade level as a new last parameter. `FadeInBGM` passes 0, so the source starts playing already silent. Only if the start succeeded does it launch a fade from 0 to 1. That is why `StartBGM` now returns whether it started anything.

`FadeInBGM` comes in two overloads, by name alone or with a track volume, mirroring `PlayBGM`. It always loops, because the looping case is where a gentle entry matters. `PlayBGMOnce` keeps its current behaviour untouched.

`FadeOutBGM` does nothing if the source is not playing. That covers a `StopBGM` already called and a once-only track that has ended. Otherwise it fades from the current `bgmFadeVolume` rather than from 1. A fade-out requested in the middle of a fade-in then continues downward from wherever the level is, instead of jumping up first.

`ChangeVolume` now calls `ApplyBGMVolume` and so multiplies in the fade level. Without that, moving the slider during a fade would snap the music to its unfaded level for a frame until the coroutine wrote over it.

Take a worked example: a track started with `PlayBGM(name, 0.5f)`, the slider at 0.8, then `FadeOutBGM(2f)`.
- Before the fade, both the present code and the new code play it at 0.4.
- After one second of unscaled time the new code plays it at 0.5 × 0.8 × 0.5 = 0.2.
- At two seconds it reaches 0 and the source stops, so `isPlayingBGM` turns false.
- If `ChangeVolume(0.6f, ...)` comes at the one-second mark, the new code plays 0.5 × 0.6 × 0.5 = 0.15. The present formula would set 0.3, which is what it still gives when no fade runs.

A second example is `FadeInBGM(name, 1f)` with the slider at 1:
- the source starts at volume 0;
- it is about 0.5 after half a second;
- it reaches 1 at one second.

`GetPlayingBGMName` behaves as before for the name. `StartBGM` still records it before playing, and a finished fade-out leaves it in place, just as `StopBGM` does. I correct the comments that would otherwise become false:
- the header, to mention fading;
- `isPlayingBGM`, which now also turns false when a fade-out ends;
- the worked volume example in `ChangeVolume`.

The sound-effect side is untouched, so `PlaySE("magicStatusCure1")` and `PlaySE("punchhigh1", 1f)` keep their present behaviour.

Play-mode tests should pin down several things:
- A fade-out ends with the source stopped and `isPlayingBGM` false.
- `PlayBGM` called during a fade-out plays at its full product and is not stopped when the old fade would have ended.
- `StopBGM` during a fade-in leaves the source stopped.
- A zero duration fades out immediately.
- A fade keeps progressing while the time scale is 0.
- `ChangeVolume` during a fade gives the three-factor product.
- `GetBGMVolume` still returns the slider value throughout.

@@ -2,8 +2,10 @@
  * Plays the music and the sound effects, kept across scene loads like GameDataManager. Clips are
  * loaded by name from Resources/BGM and Resources/SE (the names are AUDIO's keys); one
  * AudioSource plays the music, looping or once, and another plays the effects over it. The BGM
- * and SE volumes are the option sliders' values and scale every later play.
+ * and SE volumes are the option sliders' values and scale every later play. Looping music can
+ * be faded in, and the current music faded out, over a time given in seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     private float bgmTrackVolume = 1f;
     private float bgmVolume = 1f;
     private float seVolume = 1f;
+    /// <summary>
+    /// The fade level multiplies the track and slider volumes. It is 1 whenever no fade runs, and
+    /// only one fade runs at a time.
+    /// </summary>
+    private float bgmFadeVolume = 1f;
+    private Coroutine bgmFadeCoroutine;
 
     void Awake()
     {
@@ -56,26 +64,31 @@
 
     public void PlayBGM(string name, float volume)
     {
-        StartBGM(name, volume, true);
+        StartBGM(name, volume, true, 1f);
     }
 
     public void PlayBGMOnce(string name)
     {
-        StartBGM(name, 1f, false);
-    }
-
-    private void StartBGM(string name, float volume, bool loop)
-    {
-        // An unknown name logs an error and leaves the current music playing.
+        StartBGM(name, 1f, false, 1f);
+    }
+
+    private bool StartBGM(string name, float volume, bool loop, float fadeVolume)
+    {
+        // An unknown name logs an error and leaves the current music playing, and any fade on it
+        // keeps running.
         if (!bgmDict.ContainsKey(name))
         {
             Debug.LogError("BGM " + name + " is nothing");
-            return;
-        }
+            return false;
+        }
+        // A fade left over from the previous track would otherwise act on this one, and a
+        // fade-out would stop it.
+        CancelBGMFade();
         bgmSource.Stop();
         // The name is recorded before playing, and StopBGM does not clear it.
         playingBGMName = name;
         bgmTrackVolume = volume;
+        bgmFadeVolume = fadeVolume;
         bgmSource.clip = bgmDict[name].audioClip;
         // Playback starts at the entry's startTime, which Awake sets to 0.
         bgmSource.time = bgmDict[name].startTime;
@@ -83,19 +96,22 @@
         // Pitch is reset on every start, so a ChangeBGMPitch lasts only until the next track
         // starts.
         bgmSource.pitch = 1f;
-        // PlayBGM(name, 0.5f) with a BGM slider of 0.8 plays at 0.4.
-        bgmSource.volume = bgmTrackVolume * bgmVolume;
+        // PlayBGM(name, 0.5f) with a BGM slider of 0.8 plays at 0.4. A fade-in starts at 0.
+        ApplyBGMVolume();
         bgmSource.Play();
+        return true;
     }
 
     public void StopBGM()
     {
+        // Stopping at once also ends any fade in progress.
+        CancelBGMFade();
         bgmSource.Stop();
     }
 
     public bool isPlayingBGM()
     {
-        // This turns false once a PlayBGMOnce track ends or StopBGM is called.
+        // This turns false once a PlayBGMOnce track ends, StopBGM is called or a fade-out ends.
         return bgmSource.isPlaying;
     }
 
@@ -107,6 +123,81 @@
     public void ChangeBGMPitch(float pitch)
     {
         bgmSource.pitch = pitch;
+    }
+
+    public void FadeInBGM(string name, float fadeTime)
+    {
+        FadeInBGM(name, 1f, fadeTime);
+    }
+
+    public void FadeInBGM(string name, float volume, float fadeTime)
+    {
+        // The track starts silent and looping, then rises to the volume PlayBGM would give it.
+        if (StartBGM(name, volume, true, 0f))
+        {
+            StartBGMFade(0f, 1f, fadeTime, false);
+        }
+    }
+
+    public void FadeOutBGM(float fadeTime)
+    {
+        // There is nothing to fade once the music is stopped or a PlayBGMOnce track has ended.
+        if (!bgmSource.isPlaying)
+        {
+            return;
+        }
+        // Starting from the current level lets a fade-out take over from a fade-in smoothly.
+        StartBGMFade(bgmFadeVolume, 0f, fadeTime, true);
+    }
+
+    private void StartBGMFade(float from, float to, float fadeTime, bool stopAtEnd)
+    {
+        CancelBGMFade();
+        if (fadeTime <= 0f)
+        {
+            EndBGMFade(to, stopAtEnd);
+            return;
+        }
+        bgmFadeCoroutine = StartCoroutine(FadeBGM(from, to, fadeTime, stopAtEnd));
+    }
+
+    private void CancelBGMFade()
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+    }
+
+    private IEnumerator FadeBGM(float from, float to, float fadeTime, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            bgmFadeVolume = Mathf.Lerp(from, to, elapsed / fadeTime);
+            ApplyBGMVolume();
+            yield return null;
+            // Unscaled time keeps the fade going while the game is paused through the time scale.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        EndBGMFade(to, stopAtEnd);
+    }
+
+    private void EndBGMFade(float to, bool stopAtEnd)
+    {
+        bgmFadeCoroutine = null;
+        bgmFadeVolume = to;
+        ApplyBGMVolume();
+        if (stopAtEnd)
+        {
+            bgmSource.Stop();
+        }
+    }
+
+    private void ApplyBGMVolume()
+    {
+        bgmSource.volume = bgmTrackVolume * bgmVolume * bgmFadeVolume;
     }
 
     public void PlaySE(string name)
@@ -151,7 +242,7 @@
         bgmVolume = bgm;
         seVolume = se;
         // Only the music source is rescaled at once: a track started at 0.5, with the slider moved
-        // to 0.6, plays at 0.3.
-        bgmSource.volume = bgmTrackVolume * bgmVolume;
+        // to 0.6, plays at 0.3, times the level of any fade in progress.
+        ApplyBGMVolume();
     }
 }
